When a group of migrants is turned away, the leaving notification always points at the first migrant in the group, whoever that happens to be. If that one is lying unconscious after a fight, the player is sent to somebody who plainly isn't leaving, and if the player has just rejected the group by talking to another migrant, the notice jumps away from that person. The notification should point at the migrant who was told to go or, when nobody in particular was told, at one who is conscious. Groups with nobody conscious should still be announced as they are today.

Today Reject sets the rejected flag and, if the group has any humans, calls NotificationPanel.ShowNotification with MigrantsAreLeaving and humans[0]. The index is fixed, so the choice of migrant depends only on list order. Nothing in that method looks at what state the first migrant is in, or at why the rejection is happening.

There are three ways into that method, and they differ in what is known at the time. The RejectMigrants branch of Interact has interactionTargetHuman at hand, the very person the colonist addressed, yet it calls Reject without passing it on. AttackedByColony receives no migrant at all, and it is the case where the first one is most likely to be down. The migrant event also calls Reject once its time to leave has run out, and there too nobody has been addressed.

So I want two rules: use the addressed migrant when there is one, otherwise find somebody who can speak for the group. I keep the parameterless Reject, because the event relies on it, and have it forward null to an overload that takes the addressed migrant. An optional parameter on the existing method would also compile for that caller, but two methods let each carry its own short description, and a method reference to the plain form keeps working.

The selection goes into its own method, GetSpokesman, which returns the first conscious human in list order. If none is conscious it returns humans[0], so a group that is entirely knocked out is still announced at the same migrant as now. If the list is empty it returns null, and Reject then shows nothing, which matches the present Count check. I make it public because who speaks for the group is a fair question for other code to ask, and it changes no state.

Take a group of A, B and C, where A is unconscious and the other two are awake. If the colony attacks, the present code shows the notification at A; with the new rules GetSpokesman skips A and the notice lands on B. If instead the player speaks to C and picks the reject option, the present code again shows A, while the new code passes C through and shows C. With all three awake and the event running out of time, both versions show A, so the ordinary timeout looks the same.

The overload trusts the addressed migrant only if humans contains them. That handles the null from the plain Reject without a separate branch, and it means a stray human from outside the group can't become the target of the notice; the spokesman is used instead. I do not test whether the addressed migrant is conscious, since Interact probably refuses unconscious targets before it reaches that branch, and a caller naming somebody explicitly should get that person. I also assume humans holds HumanAI elements, as the interaction methods take that type, and that a dead migrant does not count as conscious. The second assumption still has to be checked, because a body at the front of the list is the worst place to send the player.

The rest of the behaviour around rejection should stay put. The flag is still set before any notification, the message is still MigrantsAreLeaving, and AttackedByColony still does nothing once the group is rejected. Interact still returns true after a rejection. Who gets notified is needed only at that moment, so there is nothing new to keep on the faction or to save. The comments on the class, on AttackedByColony and on Interact should say who the notice points at, since that is now a deliberate choice.

A test should pin the selection through GetSpokesman, which needs no notification panel: first migrant unconscious gives the second, nobody conscious gives the first, and an empty group gives null. A further one could reject through a migrant who is not first and check the notification's target, if the panel can be observed in tests. Rejecting through Interact must also keep returning true.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Newcomers who arrived by boat and wait to be accepted into the colony. Rejected (or attacked)
-/// migrants go back to their boat and leave.
+/// migrants go back to their boat and leave. The player is then pointed to the migrant who was told
+/// to go, or to one who can speak for the group.
 /// </summary>
 public class MigrantFaction : Faction, VisitorFaction
 {
@@ -22,13 +23,42 @@
         }
     }
 
+    /// <summary>
+    /// Sends the group away when no migrant in particular was told to go.
+    /// </summary>
     public void Reject()
     {
+        Reject(null);
+    }
+
+    /// <summary>
+    /// Sends the group away. The notification points to the addressed migrant, or to the spokesman
+    /// if nobody from this group was addressed.
+    /// </summary>
+    public void Reject(HumanAI addressed)
+    {
         rejected = true;
-        if (humans.Count > 0)
+        HumanAI notified = humans.Contains(addressed) ? addressed : GetSpokesman();
+        if (notified != null)
         {
-            NotificationPanel.ShowNotification(NotificationMessage.MigrantsAreLeaving, humans[0]);
+            NotificationPanel.ShowNotification(NotificationMessage.MigrantsAreLeaving, notified);
         }
+    }
+
+    /// <summary>
+    /// The first conscious migrant, or simply the first one if nobody is conscious.
+    /// Null if the group is empty.
+    /// </summary>
+    public HumanAI GetSpokesman()
+    {
+        foreach (HumanAI human in humans)
+        {
+            if (human.conscious)
+            {
+                return human;
+            }
+        }
+        return humans.Count > 0 ? humans[0] : null;
     }
 
     public override FactionType GetFactionType()
@@ -58,6 +88,9 @@
         return boat;
     }
 
+    /// <summary>
+    /// An attack counts as a rejection. The victim may be unconscious, so the spokesman is notified.
+    /// </summary>
     public void AttackedByColony()
     {
         if (!rejected)
@@ -81,7 +114,8 @@
     }
 
     /// <summary>
-    /// Accepting moves the whole group into the colony and ends this faction.
+    /// Accepting moves the whole group into the colony and ends this faction. Rejecting sends the
+    /// whole group away and points the player to the migrant who was spoken to.
     /// </summary>
     public override bool Interact(Interaction interaction, HumanAI interactionTargetHuman)
     {
@@ -96,7 +130,7 @@
         }
         if (interaction == Interaction.RejectMigrants)
         {
-            Reject();
+            Reject(interactionTargetHuman);
             return true;
         }
         return false;
